The panel is meant to show its hover colours while the pointer is over it, but they disappear as soon as the pointer moves onto a control placed on the panel, such as a label. A panel mostly covered by its contents hardly ever looks hovered.

With MouseOver on, the highlight should last for as long as the pointer is anywhere on the panel, including over controls at any depth, whenever they were added or removed. Crossing between them should not flash, so hover repaints may wait for the next paint. The panel's own mouse events and the MouseOver switch should otherwise behave as now.

The hover state is one flag, m_mouseEnter, and today only two methods move it: OnMouseEnter sets it and OnMouseLeave clears it, each followed by a Refresh. Both respond only to the panel's own mouse notifications. In Windows Forms a child control is its own window, so when the pointer moves from bare panel onto a label the panel is told the pointer has left, although on screen it is still well inside the panel's bounds. That is the whole cause.

Take a panel 200 pixels wide, with MouseOver on and a label spanning x = 50 to 150. The pointer arrives at x = 10: OnMouseEnter sets m_mouseEnter to true and the panel paints with MouseOverColor1, which is 194, 207, 229 unless someone changes it. The pointer moves to x = 60, over the label: OnMouseLeave sets the flag to false and the plain colours come back. At x = 160 the flag is true again. One sweep across the panel turns the highlight on, off and on.

With the new behaviour the same sweep ends each step with the flag true. At x = 10 the panel itself is the control under the pointer. At x = 60 the panel reports a leave and the label reports an enter, so the flag drops and is set again before any paint is likely to run. At x = 160 the reverse happens. Only leaving the label or the panel for something outside leaves the flag false.

The tempting small fix is to keep OnMouseLeave and have it ask whether the cursor position still falls inside the client rectangle. I reject that for two reasons. A leave also arrives when another window or a menu opens over the panel, and then the position is still inside although the pointer is no longer on the panel; no further leave would follow and the highlight would stick. And if the pointer goes from the panel to a label at the panel's edge and then straight out, the panel hears nothing about the second step, so the children have to be listened to anyway.

So I listen to the children and remember which control the pointer entered last, in hoverControl. An enter from any tracked control replaces it. A leave counts only if it comes from that same control. This makes the outcome independent of the order in which the two notifications arrive: if the label's enter comes before the panel's leave, hoverControl is already the label and the late leave from the panel is ignored. A plain counter would also cope with the order, but it would drift permanently if a control vanished without reporting a leave, while a remembered control corrects itself at the next enter.

Tracking has to follow the control tree rather than a snapshot taken once. OnControlAdded subscribes to a direct child and walks down through whatever that child already contains, and OnControlRemoved undoes the same. For deeper levels I also subscribe to each tracked control's ControlAdded and ControlRemoved, so a button dropped into a nested container later is picked up as well. Controls that a derived class adds in its constructor arrive through the same override; CaptionPanel derives from GradiantPanel, so it inherits this without any change of its own.

Removal needs one extra step beyond unsubscribing. If a label is taken off the panel while the pointer is on it, its leave may never arrive, or arrives after the panel has stopped listening. UntrackHover therefore reports the leave itself for each control it releases. That does nothing unless the released control is the one in hoverControl, so taking away an unrelated label leaves the highlight alone. If the pointer is then over bare panel, the panel's own enter sets the flag again.

The repaint has to change along with the tracking. Refresh invalidates and then paints at once, so crossing from panel to label would paint the plain colours on the leave and the hover colours on the enter, which shows as a flash. Invalidate(true) only marks the panel and its children as needing paint, and paint messages have lower priority than mouse input, so the pair will normally collapse into one paint in the final state. I pass true because Refresh covers the children as well, and a label with a transparent background must be redrawn when the gradient behind it changes.

MouseOver keeps its meaning. While it is false, m_mouseEnter is left alone and nothing is invalidated, exactly as the early returns do now. What I do keep up to date regardless is hoverControl, and that matters when the switch is flipped midway. Suppose the pointer is on the panel, MouseOver goes false, the pointer moves to a label, and MouseOver goes true again. When the pointer leaves the label, hoverControl is the label, so the leave is honoured and the flag clears. Had the tracking stopped too, it would still hold the panel, the leave would be ignored and the highlight would remain.

I considered skipping the repaint on an enter when the flag is already true, and decided against it. With MouseOver off, a leave does not clear the flag, so it can be true while the panel has since been painted plain. Turning MouseOver back on and entering again must then repaint, as it does today. Invalidating on every honoured enter costs little and avoids that trap.

The panel's public MouseEnter and MouseLeave events are deliberately not extended to the children. The base calls stay where they are in OnMouseEnter and OnMouseLeave, so code subscribed to those events is notified exactly when it is now. Only the colours follow the wider notion of being over the panel. Should a derived class already forward a child's mouse events by calling these two methods, that probably still works: whichever source was recorded last, its matching leave clears the flag.

One limit remains. A control that hosts foreign content and raises no mouse events of its own cannot take part, so the highlight will probably still drop over something of that sort. That is no worse than the present behaviour, and covering it would take polling or native hit testing, which I don't think this panel warrants.

Several comments describe the old mechanism and have to move with it: the file summary, the description of m_mouseEnter, the note on the mouseOver field that says hover tracking stops, and the constructor remark that hover calls Refresh. The remark inside OnMouseEnter about a stale value goes too, since the reasoning now belongs with the methods that decide the flag.

A test can derive from the panel to read m_mouseEnter and use a child class that exposes its OnMouseEnter and OnMouseLeave. It should pin down panel enter, panel leave, child enter giving true; the same with the last two swapped, also true; then child leave giving false. It should repeat this for a grandchild added after its container, check that removing the hovered child gives false while removing another leaves true, and check that nothing moves the flag while MouseOver is false.

@@ -3,8 +3,9 @@
  * edges, and swaps in hover colours while the pointer is over it. OnPaintBackground hands each
  * repaint to the virtual OnDrawBackGround, which picks a colour pair, fills the whole control and
  * then draws one line for each edge that BorderLineStyle names. Property setters store the value
- * and repaint once the control is created. Mouse enter and leave toggle m_mouseEnter and repaint,
- * and every resize repaints so the gradient is rebuilt at the new size.
+ * and repaint once the control is created. Mouse enter and leave, on the panel or on any control
+ * nested inside it, toggle m_mouseEnter and invalidate the panel, and every resize repaints so the
+ * gradient is rebuilt at the new size.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
         #endregion
 
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave, but only while MouseOver is true;
-        /// OnDrawBackGround reads it to choose the hover colours.
+        /// Set when the pointer enters the panel or any control nested inside it, and cleared when
+        /// it leaves the one entered last, but only while MouseOver is true; OnDrawBackGround reads
+        /// it to choose the hover colours.
         /// </summary>
         protected bool m_mouseEnter;
         /// <summary>
@@ -37,9 +39,15 @@
         private Color borderColor = Color.Gray;
 
         /// <summary>
-        /// When false, hover tracking stops and the plain or selected colours are used.
+        /// When false, m_mouseEnter stops following the pointer and the plain or selected colours
+        /// are used.
         /// </summary>
         private bool mouseOver = true;
+        /// <summary>
+        /// The panel or nested control the pointer entered last, or null once it has left that
+        /// control. It is kept up to date even while MouseOver is false.
+        /// </summary>
+        private Control hoverControl;
         private Color mouseOverColor1 = Color.FromArgb(194, 207, 229);
         private Color mouseOverColor2 = Color.FromArgb(194, 207, 229);
         private Color selectedColor1 = Color.FromArgb(226, 229, 238);
@@ -53,7 +61,7 @@
             container.Add(this);
             InitializeComponent();
             // Double buffering composes each full repaint off-screen, which matters because hover
-            // and resize call Refresh on the whole control.
+            // changes and resizes repaint the whole control.
             this.SetStyle(ControlStyles.DoubleBuffer, true);
 
         }
@@ -296,29 +304,98 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // With tracking off, m_mouseEnter is left unchanged and no repaint happens; the colour
-            // choice also requires MouseOver, so a stale true value has no effect.
+            HoverEntered(this);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HoverLeft(this);
+        }
+        /// <summary>
+        /// A child control takes the mouse messages for its own area, so the panel listens to every
+        /// control it contains to know whether the pointer is still over it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            TrackHover(e.Control);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UntrackHover(e.Control);
+            base.OnControlRemoved(e);
+        }
+        /// <summary>
+        /// The gradient brush and edge lines are sized from Width and Height, so the whole control
+        /// is repainted rather than only the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Refresh();
+        }
+        private void HoverEntered(Control source)
+        {
+            hoverControl = source;
+            // With MouseOver off, m_mouseEnter is left unchanged and no repaint happens.
             if (!MouseOver)
                 return;
             m_mouseEnter = true;
-            this.Refresh();
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
+            // Invalidate rather than Refresh, so that a leave followed at once by an enter on a
+            // neighbouring control ends in a single paint instead of a flash of the plain colours.
+            this.Invalidate(true);
+        }
+        private void HoverLeft(Control source)
+        {
+            // A leave from any other control is out of date: the pointer has already entered
+            // another part of the panel.
+            if (hoverControl != source)
+                return;
+            hoverControl = null;
             if (!MouseOver)
                 return;
             m_mouseEnter = false;
-            this.Refresh();
-        }
-        /// <summary>
-        /// The gradient brush and edge lines are sized from Width and Height, so the whole control
-        /// is repainted rather than only the newly exposed part.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            this.Refresh();
+            this.Invalidate(true);
+        }
+        /// <summary>
+        /// Follows the pointer over the given control and everything nested inside it, including
+        /// controls added to it later.
+        /// </summary>
+        private void TrackHover(Control child)
+        {
+            child.MouseEnter += new EventHandler(Child_MouseEnter);
+            child.MouseLeave += new EventHandler(Child_MouseLeave);
+            child.ControlAdded += new ControlEventHandler(Child_ControlAdded);
+            child.ControlRemoved += new ControlEventHandler(Child_ControlRemoved);
+            foreach (Control nested in child.Controls)
+                TrackHover(nested);
+        }
+        private void UntrackHover(Control child)
+        {
+            child.MouseEnter -= new EventHandler(Child_MouseEnter);
+            child.MouseLeave -= new EventHandler(Child_MouseLeave);
+            child.ControlAdded -= new ControlEventHandler(Child_ControlAdded);
+            child.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+            // A control removed from under the pointer can no longer report the leave itself.
+            HoverLeft(child);
+            foreach (Control nested in child.Controls)
+                UntrackHover(nested);
+        }
+        private void Child_MouseEnter(object sender, EventArgs e)
+        {
+            HoverEntered((Control)sender);
+        }
+        private void Child_MouseLeave(object sender, EventArgs e)
+        {
+            HoverLeft((Control)sender);
+        }
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackHover(e.Control);
+        }
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackHover(e.Control);
         }
         public BorderLineStyle BorderLineStyle
         {
